The fixture's reflection helpers for reading and forcing game state only find fields. State that a game class keeps in a property, such as an auto-property with a private setter, cannot be read or set from a test. Tests should be able to reach properties by name too.

Today `Field<T>` walks the owner's type chain and asks each type for an instance field with the given name, public or not. `SetField` does the same but only for non-public fields. If nothing matches, both throw `MissingFieldException(name)`. An auto-property such as `Score { get; private set; }` has no field called `Score`; the compiler names the backing field differently. So `Field<int>(owner, "Score")` throws today, and so does `SetField(owner, "Score", 3)`, even though the value is there. Tests already use `SetField` to force menu and credits state like `menuIndex` and `previousMouseState`. Any state a game class holds in a property is probably out of reach the same way.

I want both helpers to fall back to a property of that name. At each level of the type chain, a field is still tried first, so every name that resolves today resolves to the same member unless a type nearer the owner has a property of that name. Only when no field matches is a property looked up, with public and non-public instance flags. Reflection calls private accessors through `PropertyInfo.GetValue` and `SetValue`, so a private setter is fine. I could also guess the compiler's backing-field name for get-only auto-properties. That depends on a naming scheme the language does not promise, so I stay with real accessors. For reading I require `CanRead`. For writing I require `CanWrite`, so a get-only property is skipped and the search goes on. If nothing fits, the same `MissingFieldException` is thrown as before.

Field lookups in `SetField` keep their non-public-only flags, so its behaviour for fields stays the same. The property lookup takes public members too, because a public property with a private setter is the common case worth forcing. Existing calls like `SetField(menu, "menuIndex", 0)` still hit the field first, exactly as now. The exception type and message stay the same for names that match nothing.

A test should show three things: a property with a private setter can be read and written through the helpers, a name that is both a field and a property still resolves to the field, and an unknown name still throws `MissingFieldException`.

@@ -70,6 +70,9 @@
             return new Level(Game.Services, stream, 0, player, enemies ?? new List<Enemy>(), objs ?? new List<DynamicObject>());
         }
 
+        /// <summary>
+        /// The value of a field, or failing that a readable property, of the owner or its base types.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
@@ -77,10 +80,16 @@
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
                     return (T)field.GetValue(owner);
+                PropertyInfo property = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (property != null && property.CanRead)
+                    return (T)property.GetValue(owner);
             }
             throw new MissingFieldException(name);
         }
 
+        /// <summary>
+        /// Sets a non-public field, or failing that a writable property even with a private setter.
+        /// </summary>
         public static void SetField(object owner, string name, object value)
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
@@ -89,6 +98,12 @@
                 if (field != null)
                 {
                     field.SetValue(owner, value);
+                    return;
+                }
+                PropertyInfo property = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (property != null && property.CanWrite)
+                {
+                    property.SetValue(owner, value);
                     return;
                 }
             }
